Buff buttons stand in the row in whatever order they happen to be spawned, so the same set of buffs can look different from one session to the next, and a regained buff lands at the end. Designers should be able to set a preferred order of buff types per viewer in the inspector. Unlisted types come after the listed ones, and viewers with nothing configured must behave as they do today.

When a buff type needs a new button, the present code instantiates the prefab, parents it under buttonsHolder, initialises it and calls buffButtons.Add. SetParent makes it the last child and Add makes it the last list entry, so both the visible row and the list record spawn history. buttonsHolder is a HorizontalLayoutGroup, which lays its children out by sibling order, and the serialized fields offer nothing to influence that. A type whose button goes away and is later spawned again therefore comes back at the far end, and players cannot learn a fixed place for a buff.

I want a serialized list of BuffManager.Type next to the other inspector fields, since order is a design choice that may differ between viewers. Sorting by the enum's own value would need no configuration, but it would tie the look of the row to declaration order and change every existing viewer. Re-sorting the whole row after each refresh would also work, yet it touches buttons that have not moved. Because buttons only enter the row at the spawn point, placing each new one correctly there is enough to keep the row ordered.

A type's rank is its index in the configured list, or the list's count if it is absent. The new button goes just before the first existing button with a strictly greater rank, and to the end if there is none. Suppose the list holds only ImprovedGenerator and the row already has one button of another type. Today a spawned ImprovedGenerator button gets list index 1 and stands last. With ranks, it has 0 and the other button has 1, so it is inserted at index 0 and takes the other button's sibling index. With an empty list every rank is 0, nothing is strictly greater, and the button is appended exactly as now.

The strict comparison also keeps unlisted types in spawn order among themselves. I take the sibling index from the neighbouring button instead of reusing the list index, because the holder may contain other children, or a button whose destruction is still pending, and the two numberings would then differ. The list and the hierarchy have to move together: both BuffPanel_v2 and EnterTheBattleMenu loop over Buttons, and with an order configured they will meet the buttons in row order. I pass the type explicitly, so placement does not lean on what Init stores. A type entered twice in the inspector simply uses its first position.

A test should pin down an empty list giving plain spawn order, a listed type arriving after an unlisted one and ending up ahead of it, and two unlisted types keeping their arrival order. Each case should check Buttons and the sibling indices together, ideally with an extra non-button child at the start of the holder. Prefabs saved without the new field should load it as an empty list, so they need no migration.

@@ -20,6 +20,11 @@
     [SerializeField] private HorizontalLayoutGroup buttonsHolder;
     [SerializeField] private BuffButton buffButtonPrefab;
     [SerializeField] private CanvasGroup barCanvas;
+    /// <summary>
+    /// Preferred order of buff types in the row, first to last. Types missing here follow the
+    /// listed ones in spawn order, so an empty list keeps the whole row in spawn order.
+    /// </summary>
+    [SerializeField] private List<BuffManager.Type> buttonOrder = new List<BuffManager.Type>();
 
     private CommonMenu parent;
 
@@ -66,7 +71,7 @@
                 button = Instantiate(buffButtonPrefab);
                 button.transform.SetParent(buttonsHolder.transform, false);
                 button.Init(buffType, buffCount, parent);
-                buffButtons.Add(button);
+                PlaceButton(button, buffType);
                 button.gameObject.SetActive(true);
                 button.BuffCalled += OnBuffCalled;
             }
@@ -88,6 +93,31 @@
 
         // For example, storage counts of 0 and 0 sum to 0, so the viewer is switched off.
         gameObject.SetActive(BuffManager.Instance.BuffStorage.Sum(x => x.Value) > 0);
+    }
+
+    /// <summary>
+    /// Adds a freshly parented button to the list and the row at the place buttonOrder gives it.
+    /// </summary>
+    private void PlaceButton(BuffButton button, BuffManager.Type buffType)
+    {
+        var rank = GetOrderRank(buffType);
+        // Only a strictly greater rank counts, so buttons of equal rank stay in spawn order.
+        var position = buffButtons.FindIndex(c => GetOrderRank(c.Type) > rank);
+        if (position < 0)
+        {
+            buffButtons.Add(button);
+            return;
+        }
+
+        // The holder may have other children, so the sibling index comes from the next button.
+        button.transform.SetSiblingIndex(buffButtons[position].transform.GetSiblingIndex());
+        buffButtons.Insert(position, button);
+    }
+
+    private int GetOrderRank(BuffManager.Type buffType)
+    {
+        var index = buttonOrder.IndexOf(buffType);
+        return index < 0 ? buttonOrder.Count : index;
     }
 
     private void BalloonSpawn(BuffButton button)
